The away factor for a trip always uses fixed day-part limits: up to 8 hours of leftover time counts as a third of a day, up to 12 hours as a half, and anything longer as a whole day. Other allowance rules set these limits differently. We need a way to build the factor with caller-chosen limits. Existing calls must behave exactly as they do now.

Today CreateAwayFactor looks at the leftover part of the duration, the TrimDays value. If it is above zero and at most TimeSpan.FromHours(8), the factor becomes 1/3. If it is above 8 and at most 12 hours, it becomes 1/2. Above 12 hours it becomes 1/1. After that, AddIntegerPart adds the whole days. The two limits are literals inside the conditions, and TrimDays() is called again for every comparison. No caller can state that its rules draw the lines elsewhere. The only way out would be to copy the whole method and change the numbers.

I plan to add an overload that takes the third-day limit and the half-day limit as TimeSpan arguments. The existing single-argument method will pass two public static readonly defaults, DefaultThirdDayLimit at 8 hours and DefaultHalfDayLimit at 12 hours, so the existing calls keep their exact results. I considered passing the fractions as well, or a table of bands. That goes beyond what the method models, though, which is three fixed shares (third, half and whole) chosen by two boundaries. Only the boundaries differ between rule sets. I use static readonly fields rather than const, because TimeSpan cannot be a constant. Inside the overload I read TrimDays() once into a local and compare that local each time. The result is the same, and the conditions become easier to read.

The comparison operators stay exactly as they are: the third band is greater than zero and less than or equal to the first limit, the half band is greater than that limit and less than or equal to the second, and the whole band is greater than the second. The new limits need checking. A negative third-day limit makes no sense, and a half-day limit below the third-day limit would give overlapping bands. Both cases throw ArgumentOutOfRangeException naming the parameter. Equal limits are allowed. They simply leave the half band empty, so anything past the limit counts as a whole day. A third-day limit of zero leaves the third band empty in the same way. The comment on the conditions has to be rewritten to speak of the two limits rather than the fixed hours. The comment about whole days still holds for the defaults.

Take a duration of 2 days and 10 hours. Under the present lines, and under the new default call, the result is 1/2 plus 2, which is 5/2. With limits of 6 and 10 hours it is still 5/2, because 10 hours is at most the half-day limit. With limits of 6 and 9 hours it becomes 1/1 plus 2, which is 3/1. Now take a 7-hour trip. The defaults give 1/3, while limits of 6 and 10 hours give 1/2.

The trip code probably calls only the single-argument form, both for tripPart.PartDuration and day.ForeignCountryDuration, so nothing else needs to change now. Tests should cover several cases. The default overload should still give 1/3, 1/2 and 1/1 exactly at the 8-hour and 12-hour edges. Custom limits should move those edges. Equal limits should skip the half band. Invalid limits should throw.

@@ -15,6 +15,16 @@
         private decimal _factorNumeratorPart;
         private decimal _factorDenominatorPart;
 
+        /// <summary>
+        /// Default upper limit of the leftover hours that still count as a third of a day.
+        /// </summary>
+        public static readonly TimeSpan DefaultThirdDayLimit = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// Default upper limit of the leftover hours that still count as a half of a day.
+        /// </summary>
+        public static readonly TimeSpan DefaultHalfDayLimit = TimeSpan.FromHours(12);
+
         public TripFactor()
         {
             // Starts as 0/1, so a fresh factor is zero and has a usable denominator.
@@ -144,22 +154,37 @@
 
         public static TripFactor CreateAwayFactor(TimeSpan tripDuration)
         {
+            return CreateAwayFactor(tripDuration, DefaultThirdDayLimit, DefaultHalfDayLimit);
+        }
+
+        /// <summary>
+        /// Builds the factor with the given day-part limits instead of the default 8 and 12 hours.
+        /// Equal limits leave no half-day band.
+        /// </summary>
+        public static TripFactor CreateAwayFactor(TimeSpan tripDuration, TimeSpan thirdDayLimit, TimeSpan halfDayLimit)
+        {
+            if (thirdDayLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("thirdDayLimit", "The third-day limit must not be negative.");
+            if (halfDayLimit < thirdDayLimit)
+                throw new ArgumentOutOfRangeException("halfDayLimit", "The half-day limit must not be below the third-day limit.");
+
             var factor = new TripFactor();
-
-            // The TrimDays value picks the fraction: above 0 and up to 8 hours gives 1/3, above 8
-            // and up to 12 gives 1/2, above 12 gives 1/1, and anything else leaves the factor at
-            // 0/1.
-            if ((tripDuration.TrimDays() <= TimeSpan.FromHours(8)) && (tripDuration.TrimDays() > TimeSpan.FromHours(0)))
+            var remainder = tripDuration.TrimDays();
+
+            // The TrimDays value picks the fraction: above 0 and up to thirdDayLimit gives 1/3,
+            // above thirdDayLimit and up to halfDayLimit gives 1/2, above halfDayLimit gives 1/1,
+            // and anything else leaves the factor at 0/1.
+            if ((remainder <= thirdDayLimit) && (remainder > TimeSpan.Zero))
             {
                 factor.FactorNumeratorPart = Decimal.One;
                 factor.FactorDenominatorPart = 3m;
             }
-            else if ((tripDuration.TrimDays() > TimeSpan.FromHours(8)) && (tripDuration.TrimDays() <= TimeSpan.FromHours(12)))
+            else if ((remainder > thirdDayLimit) && (remainder <= halfDayLimit))
             {
                 factor.FactorNumeratorPart = Decimal.One;
                 factor.FactorDenominatorPart = 2m;
             }
-            else if (tripDuration.TrimDays() > TimeSpan.FromHours(12))
+            else if (remainder > halfDayLimit)
             {
                 factor.FactorNumeratorPart = Decimal.One;
                 factor.FactorDenominatorPart = Decimal.One;
